The tests for the FOLDER and ITEM field types only cover one happy path each. Nothing checks that picking a different folder is taken, that a new folder lands under whichever folder is selected, or that closing either dialog without OK leaves the field alone. The ITEM field has no list-cell text test, and nothing checks that unchecking an already chosen item in the dialog drops it. Please extend the suite to cover these cases. It should also read the remembered recent choices one way everywhere, so that a change in how they are stored breaks the tests in one place.

The suite builds each field from the BOOK attributes the same way the item editor does. It restores the value from node "3,LIB" and then drives the browse dialog through `Browse`. `Browse` starts a WinForms timer on the test thread. When the named dialog becomes visible, the timer runs the supplied action on it. In its `finally` it closes the dialog if the action left it open. Any assertion failure inside the action is rethrown after the modal loop returns. That helper is already general enough for every case I want to add, so the new work is mostly new facts plus one small helper.

For the FOLDER field, the only dialog test selects nothing new. It starts on Shelf, clicks `btnNew`, clicks `btnOK`, and checks that node "7,LIB" was created under "2,LIB". That proves the folder creation path and that the dialog opens on the current folder. It does not prove that the dialog hands back whatever the user selects. A handler that ignored the selection and just echoed the old value, or the last created node, would pass. So I want a case that selects the second child of the root, Attic, presses OK, and expects "6,LIB" in `p.Value`, `\\Library\Attic` in the text box, and "6,LIB" written by `SaveValueInItem`. The ID "6,LIB" for Attic is not a guess. The existing list-cell test already states that `TextHandler("6,LIB")` gives `\\Library\Attic`.

Creating a folder has the same weakness. Shelf is both the starting selection and the parent, so a handler that always created under the current value would pass. I will select Attic first, then click `btnNew` and `btnOK`. Each test class instance builds a fresh `GeneralManager` from the workspace, so the next free ID is again "7,LIB", as in the first test. Its parent must now be "6,LIB", and the text must read `\\Library\Attic\New folder`.

The third folder case is dismissal. The action selects Attic and does nothing else. `Browse`'s `finally` then closes the still visible form, which is how a user cancels. The value must not move. I capture `p.Value` before browsing as an object and compare afterwards. That keeps me from hardcoding "2,LIB" as the stored form, since only the text box content is known for certain. The text box must still show `\\Library\Shelf`. Under the present tests a handler that applied the selection on every close would go unnoticed. With the new case it fails with Attic's path.

For the ITEM field, the list-cell text is untested, even though the folder field has a test for it. The list shows `\\Library\Shelf\Ada` for "4,LIB", and the recent list shows `\\Library\Shelf\Jane` for "5,LIB". So a single ID should render as its path, and an empty value should render as the empty string, as the folder field does. I stay with a single ID on purpose. How several IDs are joined in a list cell is not pinned down by anything I can rely on, and I would rather not guess a separator.

Next is the ITEM dialog closed without OK. The action checks Jane, the second author under Shelf, and then leaves. After that the value must still be "4,LIB". The list must still hold exactly `\\Library\Shelf\Ada`, and the remembered recent choices must be what they were before browsing. I compare against a value captured before opening the dialog rather than a literal, because the initial content of the recent list is not established anywhere in the tests.

Then there is unchecking. The big ITEM test adds Jane while Ada is already chosen and gets "4,LIB;5,LIB". That result fits two designs: the dialog returns its checked set with the chosen items prechecked, or the dialog only appends. The field has its own Remove button, but the dialog is where a user would naturally rearrange a whole selection. I will pin down the first design. Inside the dialog, Ada must come checked and Jane unchecked. The action then unchecks Ada, checks Jane and presses OK. Afterwards the value is "5,LIB", the list holds only Jane's path, and the recent list is "5,LIB", the newly chosen item, matching what the big test expects after choosing Jane.

For the remembered recent choices, the suite reaches into the settings object by reflection on the field named `myRecentList` in three spots: one read in the big item test, one write and one read in the user-settings test. My new item tests need the same read three times more. Rather than spread the field name further, I add a `RecentList(object settings)` helper returning the `FieldInfo`, plus `Recent(IParameter p)` that reads it from `p.UserSettings`. The existing spots switch to these helpers with identical expectations. The big test still expects "5,LIB". The settings test still seeds "99,LIB;5,LIB" and still expects "5,LIB" afterwards. Nothing is loosened, and a renamed field would now break the suite in one place with a clear cause. I considered a typed accessor, but the settings type lives in the handler assembly loaded at run time from the Types folder. Reflection is the only way the test can reach it, which is why the existing code does it this way.

Here is one example under the present and the new suite. Take a handler that, on OK, always keeps the node selected when the dialog opened. Today all folder assertions pass, because the only OK test creates a folder that becomes the selection. With the new Attic case, `p.Value` would be "2,LIB"-like rather than "6,LIB", and the assertion fails. As a second example, take an ITEM dialog that appends checked items without looking at unchecked ones. Today the big test passes with "4,LIB;5,LIB". The new unchecking case gets "4,LIB;5,LIB" instead of "5,LIB" and fails.

On edge cases, the dismissal tests rely on `Browse` closing the form in its `finally`, which it already does only when the form is still visible. So an action that presses nothing is enough, and no cancel button name has to be assumed. Assertions inside the action run before that close, so a failing "Ada comes checked" check still surfaces after the dialog is gone, as the helper's comment promises. The new ITEM tests do not show the field on a form. They only read list item texts and never select list items, and the existing comment ties the need for a shown form to selection alone.

I also keep each new test independent of the others' side effects. Every fact constructs its own manager through the class constructor, so "7,LIB" being free in the Attic creation case does not depend on test order. The recent-list capture happens on the freshly built field before browsing, so it reflects whatever the restored settings hold.

Nothing outside the test class changes. The `Shown` proxy, the constructor and `Field` stay as they are. The new helpers sit beside `Button` and follow the file's brace style, not expression bodies. The file already imports `System.Reflection`, so `FieldInfo` needs no new import.

@@ -90,6 +90,17 @@
 		return p.FormControl.Controls.OfType<Button>().ElementAt(i);
 	}
 
+	// the recent choices the ITEM field remembers in its user settings
+	static FieldInfo RecentList(object settings)
+	{
+		return settings.GetType().GetField("myRecentList");
+	}
+
+	static object Recent(IParameter p)
+	{
+		return RecentList(p.UserSettings).GetValue(p.UserSettings);
+	}
+
 	[Fact]
 	public void Folder_ShowsTheFullPath_TakesTheChosenFolder_AndCreatesOneThere()
 	{
@@ -116,10 +127,74 @@
 	}
 
 	[Fact]
+	public void Folder_TakesAnotherChosenFolder()
+	{
+		IParameter p = Field("PLACE");
+
+		Browse(p, "FolderSelectDialog", f =>
+		{
+			TreeView tree = Find<TreeView>(f, "tree");
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Assert.Equal("Attic", tree.SelectedNode.Text);
+			Find<Button>(f, "btnOK").PerformClick();
+		});
+
+		Assert.Equal("6,LIB", p.Value);
+		Assert.Equal(@"\\Library\Attic", p.FormControl.Controls[0].Text);
+		XmlElement book = new XmlDocument().CreateElement("BOOK");
+		p.SaveValueInItem(book);
+		Assert.Equal("6,LIB", book.GetAttribute("PLACE"));
+	}
+
+	[Fact]
+	public void Folder_CreatesTheNewFolderUnderTheSelectedOne()
+	{
+		IParameter p = Field("PLACE");
+
+		Browse(p, "FolderSelectDialog", f =>
+		{
+			TreeView tree = Find<TreeView>(f, "tree");
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+			Find<Button>(f, "btnNew").PerformClick();
+			Find<Button>(f, "btnOK").PerformClick();
+		});
+
+		XmlNode created = gm.GetNodeById("7,LIB");
+		Assert.Equal("6,LIB", created.ParentNode.Attributes["ID"].Value);
+		Assert.Equal("7,LIB", p.Value);
+		Assert.Equal(@"\\Library\Attic\New folder", p.FormControl.Controls[0].Text);
+	}
+
+	[Fact]
+	public void Folder_DialogClosedWithoutOK_KeepsTheValue()
+	{
+		IParameter p = Field("PLACE");
+		object before = p.Value;
+
+		// selecting without OK, the dialog is then closed as the user would dismiss it
+		Browse(p, "FolderSelectDialog", f =>
+		{
+			TreeView tree = Find<TreeView>(f, "tree");
+			tree.SelectedNode = tree.Nodes[0].Nodes[1];
+		});
+
+		Assert.Equal(before, p.Value);
+		Assert.Equal(@"\\Library\Shelf", p.FormControl.Controls[0].Text);
+	}
+
+	[Fact]
 	public void Folder_ListCellText_IsEmptyForAnEmptyValue()
 	{
 		IParameter p = Field("PLACE");
 		Assert.Equal(@"\\Library\Attic", p.TextHandler("6,LIB"));
+		Assert.Equal("", p.TextHandler(""));
+	}
+
+	[Fact]
+	public void Item_ListCellText_ShowsThePath_AndIsEmptyForAnEmptyValue()
+	{
+		IParameter p = Field("WRITERS");
+		Assert.Equal(@"\\Library\Shelf\Jane", p.TextHandler("5,LIB"));
 		Assert.Equal("", p.TextHandler(""));
 	}
 
@@ -148,7 +223,7 @@
 		Assert.Equal("4,LIB;5,LIB", p.Value);
 		Assert.Equal(new[] { "AUTHOR", "AUTHOR" }, lst.Items.Cast<ListViewItem>().Select(i => i.ImageKey));
 		Assert.Same(lib.Icons, lst.SmallImageList);
-		Assert.Equal("5,LIB", p.UserSettings.GetType().GetField("myRecentList").GetValue(p.UserSettings));
+		Assert.Equal("5,LIB", Recent(p));
 
 		Assert.False(Button(p, 2).Enabled);
 		lst.Items[0].Selected = true;
@@ -164,11 +239,52 @@
 	}
 
 	[Fact]
+	public void Item_DialogClosedWithoutOK_KeepsTheItemsAndTheRecentChoices()
+	{
+		IParameter p = Field("WRITERS");
+		object recent = Recent(p);
+
+		// checking without OK, the dialog is then closed as the user would dismiss it
+		Browse(p, "ItemSelectDialog", f =>
+		{
+			TreeNode shelf = Find<TreeView>(f, "tree").Nodes[0].Nodes[0];
+			shelf.Nodes[1].Checked = true;
+		});
+
+		Assert.Equal("4,LIB", p.Value);
+		ListView lst = p.FormControl.Controls.OfType<ListView>().Single();
+		Assert.Equal(new[] { @"\\Library\Shelf\Ada" }, lst.Items.Cast<ListViewItem>().Select(i => i.Text));
+		Assert.Equal(recent, Recent(p));
+	}
+
+	[Fact]
+	public void Item_UncheckingAChosenItemInTheDialog_DropsIt()
+	{
+		IParameter p = Field("WRITERS");
+
+		Browse(p, "ItemSelectDialog", f =>
+		{
+			TreeNode shelf = Find<TreeView>(f, "tree").Nodes[0].Nodes[0];
+			// the items already chosen come checked
+			Assert.True(shelf.Nodes[0].Checked);
+			Assert.False(shelf.Nodes[1].Checked);
+			shelf.Nodes[0].Checked = false;
+			shelf.Nodes[1].Checked = true;
+			Find<Button>(f, "btnOK").PerformClick();
+		});
+
+		Assert.Equal("5,LIB", p.Value);
+		ListView lst = p.FormControl.Controls.OfType<ListView>().Single();
+		Assert.Equal(new[] { @"\\Library\Shelf\Jane" }, lst.Items.Cast<ListViewItem>().Select(i => i.Text));
+		Assert.Equal("5,LIB", Recent(p));
+	}
+
+	[Fact]
 	public void Item_RecentChoicesOfTheUserSettings_ComeBackInTheDialog_WithoutTheUnknownOnes()
 	{
 		IParameter first = Field("WRITERS");
 		object prefs = first.UserSettings;
-		prefs.GetType().GetField("myRecentList").SetValue(prefs, "99,LIB;5,LIB");
+		RecentList(prefs).SetValue(prefs, "99,LIB;5,LIB");
 		IParameter p = Field("WRITERS");
 		p.UserSettings = prefs;
 
@@ -180,6 +296,6 @@
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(recent, new object[] { EventArgs.Empty });
 		});
 		Assert.Equal("4,LIB;5,LIB", p.Value);
-		Assert.Equal("5,LIB", prefs.GetType().GetField("myRecentList").GetValue(prefs));
+		Assert.Equal("5,LIB", RecentList(prefs).GetValue(prefs));
 	}
 }
